The bulk result set import answers with the same six entity types every time, even when the result set is empty or when patient risk indicator links are skipped for the configured application system. Whoever reads that answer believes data was imported that never was. The import should report only the types whose importer was actually called, in the order they were imported, and an empty array when nothing ran. The transformation answer should likewise name each type only once. What gets imported, the sequence and the skip rule must stay as they are.

ImportDataExchangeResultSet documents its return value as the types that were imported, but the value has nothing to do with the import. It is a literal array of six types, created before the method looks at the result set, and it is returned on every path. Whatever happens between those two points cannot influence it.

Two paths make the answer plainly wrong. When dataExchangeResultSet.Any() is false, no importer is called and the caller still gets all six types. When the configured application system is the one excluded by the condition, the PatientRiskIndicator import is skipped and that type is still in the array. In both cases the return value claims work that the method itself has decided not to do.

A third case is less obvious. Even when a call to DatabaseResultSetImportHelper.Import is made, the method does not know whether the importer passed to it was ever invoked. The helper probably invokes it only when the result set holds records of that type, but that still has to be checked. I do not want the answer to depend on my guess, so I want to observe the importer itself.

The cause is that the facts live in three separate spots: the list of types, the sequence of calls, and the condition wrapped around one of those calls. Adding a type or a condition in one spot does not touch the others. I want one description per entity kind that carries its type, its import call and its condition, and an answer that comes out of running those descriptions.

The smallest repair would be to fill a list inside the if block, adding a type after each helper call. That handles the empty set and the skipped type, but it leaves six pairs of lines that must be kept in step by hand, and it reports a type even when the helper never reaches the importer. Since the method is really a fixed sequence of similar steps, I prefer to make the steps explicit.

So I introduce a small private class, ResultSetImportStep, holding an EntityType, an import delegate and an optional applicability check. Its Run method returns false if the check says no. Otherwise it performs the import and returns whether the importer signalled completion. ImportDataExchangeResultSet loops over the steps and collects EntityType for each one that returns true.

The signal is a callback. Each step passes the helper a lambda that first calls this.ImportEntities(parameter) and then onImported(). Placing the signal after the import matters: if the importer throws, the type is not marked, and the exception travels the same way as before because nothing here catches it. If the helper calls the importer several times for one type, the flag is simply set again and the type is still listed once.

I would like a generic factory to save the repetition of six similar lambdas, but the helper and the parameter type probably carry constraints on their type argument that I would have to restate. Spelling out the concrete type in each step uses the helper exactly as it is used today, with the type argument given and the last argument convertible to the same delegate. The overload of ImportEntities is still picked by the parameter's type.

The order of the imports has to survive untouched, because a later kind may rely on an earlier one being present. The steps therefore run as predefined comments, risk indicators, patients, patient risk indicators, comment associations and free text comments, which is the current call sequence. The application system is still read when the risk indicator link step is reached, not when the component is constructed, so a configuration that is settled later is still respected.

The list of steps is built once in the constructor. At that moment no importer runs; the lambdas only capture the component and go through its own ImportEntities methods when executed. A later assignment of the context therefore needs no rebuilding of the steps.

Take an empty result set. The present lines return Patient, RiskIndicator, PatientRiskIndicator, PredefinedComment, PredefinedCommentAssociation and FreeTextComment; the new lines return an empty array, which still satisfies the non-null postcondition. Now take a set for which the helper invokes every importer it is given, on the excluded application system. The present lines return the same six types; the new ones return PredefinedComment, RiskIndicator, Patient, PredefinedCommentAssociation and FreeTextComment.

That example also shows that the order of the array changes. Today it starts with Patient although predefined comments are imported first. Listing types in the order they ran is the natural reading once the answer is derived from the run. What I need to check before release is how the surrounding framework consumes the array: if it treats it as a claim on which types this component owns, rather than as a record of what was imported, the omission of a skipped type would have to be considered there.

TransformTokenSets has a milder form of the same inaccuracy. It concatenates what three managers report, so a type named by two of them appears twice. With reports of Patient, then RiskIndicator and Patient, then PredefinedComment, the caller now gets four entries. Applying Distinct before ToArray gives Patient, RiskIndicator and PredefinedComment, with the first report deciding the position. The managers are still called in the same order with the same arguments, so only the duplicate goes away.

Tests should pin the answer to the calls. An empty set must give an empty, non-null array; a set with records for one kind must name that kind if and only if its importer was invoked; the excluded application system must leave out PatientRiskIndicator while the other five keep their sequence; and an exception from an importer must still reach the caller. For the transformation, one test with an overlapping report from two managers is enough to fix both the uniqueness and the position.

@@ -5,8 +5,8 @@
  * managers do not exist until the Context property is set. The setter registers the three
  * unit-of-work factories with the given unit of work and builds each manager on that same context,
  * so any delegating method called before then fails on a null manager. Bulk import of a result set
- * runs the typed importers in a fixed sequence and skips patient risk indicator links when the
- * configured application system is Aitpros.
+ * runs the typed importers in a fixed sequence, leaves out patient risk indicator links on one
+ * application system, and reports only those entity types whose importer was actually called.
  */
 namespace QuareVel.PatientManagement
 {
@@ -115,6 +115,12 @@
         /// Unit of work shared with every manager; the setter stores it before doing anything else.
         /// </summary>
         private UnitOfWork _context;
+
+        /// <summary>
+        /// Steps of the bulk result set import, in the order they run. They are built once by the
+        /// constructor and go through the ImportEntities methods only when they are executed.
+        /// </summary>
+        private readonly IList<ResultSetImportStep> _resultSetImportSteps;
 
         #endregion
 
@@ -240,6 +246,9 @@
             this._resourceContextFactory = resourceContextFactory;
             this._dataExchangeContextFactory = dataExchangeContextFactory;
 
+            // Only describes the bulk import; nothing is imported here.
+            this._resultSetImportSteps = this.CreateResultSetImportSteps();
+
             // Signature
             this.Fingerprint = Signatures.ComponentPatientTestManagement;
 
@@ -281,6 +290,106 @@
 
         #endregion
 
+        #region Import Steps
+
+        /// <summary>
+        /// Describes the bulk result set import: one step per entity kind, in the order in which
+        /// the kinds are imported.
+        /// </summary>
+        /// <returns>Steps in import order</returns>
+        private IList<ResultSetImportStep> CreateResultSetImportSteps()
+        {
+            // Moving a step changes which other kinds have already been imported when it runs.
+            // Every step signals completion only after its importer has returned, so a kind whose
+            // importer is never called, or fails, is not reported as imported.
+            return new List<ResultSetImportStep>
+            {
+                new ResultSetImportStep(
+                    typeof(PredefinedComment),
+                    (resultSet, sessionConfiguration, transmission, eventLog, onImported) =>
+                        DatabaseResultSetImportHelper.Import<PredefinedComment>(
+                            resultSet,
+                            sessionConfiguration,
+                            transmission,
+                            eventLog,
+                            parameter =>
+                            {
+                                this.ImportEntities(parameter);
+                                onImported();
+                            })),
+                new ResultSetImportStep(
+                    typeof(RiskIndicator),
+                    (resultSet, sessionConfiguration, transmission, eventLog, onImported) =>
+                        DatabaseResultSetImportHelper.Import<RiskIndicator>(
+                            resultSet,
+                            sessionConfiguration,
+                            transmission,
+                            eventLog,
+                            parameter =>
+                            {
+                                this.ImportEntities(parameter);
+                                onImported();
+                            })),
+                new ResultSetImportStep(
+                    typeof(Patient),
+                    (resultSet, sessionConfiguration, transmission, eventLog, onImported) =>
+                        DatabaseResultSetImportHelper.Import<Patient>(
+                            resultSet,
+                            sessionConfiguration,
+                            transmission,
+                            eventLog,
+                            parameter =>
+                            {
+                                this.ImportEntities(parameter);
+                                onImported();
+                            })),
+                // The only conditional step: one application system does not import patient risk
+                // indicator links at all. The system is read when the step is reached.
+                new ResultSetImportStep(
+                    typeof(PatientRiskIndicator),
+                    (resultSet, sessionConfiguration, transmission, eventLog, onImported) =>
+                        DatabaseResultSetImportHelper.Import<PatientRiskIndicator>(
+                            resultSet,
+                            sessionConfiguration,
+                            transmission,
+                            eventLog,
+                            parameter =>
+                            {
+                                this.ImportEntities(parameter);
+                                onImported();
+                            }),
+                    () => SystemConfigurationManager.Instance.ApplicationSystem != ApplicationSystem.Aitpros),
+                new ResultSetImportStep(
+                    typeof(PredefinedCommentAssociation),
+                    (resultSet, sessionConfiguration, transmission, eventLog, onImported) =>
+                        DatabaseResultSetImportHelper.Import<PredefinedCommentAssociation>(
+                            resultSet,
+                            sessionConfiguration,
+                            transmission,
+                            eventLog,
+                            parameter =>
+                            {
+                                this.ImportEntities(parameter);
+                                onImported();
+                            })),
+                new ResultSetImportStep(
+                    typeof(FreeTextComment),
+                    (resultSet, sessionConfiguration, transmission, eventLog, onImported) =>
+                        DatabaseResultSetImportHelper.Import<FreeTextComment>(
+                            resultSet,
+                            sessionConfiguration,
+                            transmission,
+                            eventLog,
+                            parameter =>
+                            {
+                                this.ImportEntities(parameter);
+                                onImported();
+                            }))
+            };
+        }
+
+        #endregion
+
         #region Import
 
         /// <summary>
@@ -349,8 +458,8 @@
         /// <param name="importerParameter">Parameter to import</param>
         public void ImportEntities(DataExchangeResultSetImporterParameter<Patient> importerParameter)
         {
-            // Called directly, or as a method group by the bulk result set import below, which
-            // selects this overload through the type argument Patient.
+            // Called directly, or by the patient step of the bulk result set import, which selects
+            // this overload through the type of the parameter it is handed.
             Contract.Requires<ArgumentNullException>(importerParameter != null);
 
             this._patientDataExchangeManager.ImportEntities(importerParameter);
@@ -497,7 +606,7 @@
         /// <param name="dataExchangeTokenSets">DataExchangeTokenSet instances to be transformed</param>
         /// <param name="eventLog">EventLog instance</param>
         /// <param name="resultSet">DataExchangeResultSet instance</param>
-        /// <returns>Native Type that was transformed</returns>
+        /// <returns>Native Types that were transformed, each listed once</returns>
         public Type[] TransformTokenSets(
             IEnumerable<DataExchangeTokenSet> dataExchangeTokenSets,
             EventLog eventLog,
@@ -508,8 +617,8 @@
             Contract.Requires<ArgumentNullException>(eventLog != null);
             Contract.Requires<ArgumentNullException>(resultSet != null);
 
-            // Collects the types reported by each manager in call order. The list is not
-            // deduplicated here, so a type reported by two managers appears twice.
+            // Collects the types reported by each manager in call order. A type reported by two
+            // managers is in this list twice; the duplicate is dropped when the result is built.
             var transformedTypes = new List<Type>();
 
             // Each of the three managers gets the same full token set sequence, event log and
@@ -535,9 +644,10 @@
                     eventLog,
                     resultSet));
 
-            // Example: if the managers report [Patient], [] and [PredefinedComment], the returned
-            // array is {Patient, PredefinedComment}.
-            return transformedTypes.ToArray();
+            // The first report of a type decides its position. Example: if the managers report
+            // [Patient], [RiskIndicator, Patient] and [PredefinedComment], the returned array is
+            // {Patient, RiskIndicator, PredefinedComment}.
+            return transformedTypes.Distinct().ToArray();
         }
 
         #endregion
@@ -551,7 +661,7 @@
         /// <param name="sessionConfiguration">DataexchangeSesction configuration to use</param>
         /// <param name="dataExchangeTransmission">Representing the active transmission</param>
         /// <param name="eventLog">EventLog to uses</param>
-        /// <returns>Types that were imported as Array</returns>
+        /// <returns>Types whose importer was called, in import order; empty if there were none</returns>
         public Type[] ImportDataExchangeResultSet(
             DataExchangeResultSet dataExchangeResultSet,
             DataExchangeSessionConfiguration sessionConfiguration,
@@ -562,34 +672,89 @@
             Contract.Requires<ArgumentNullException>(sessionConfiguration != null);
             Contract.Requires<ArgumentNullException>(dataExchangeTransmission != null);
             Contract.Requires<ArgumentNullException>(eventLog != null);
-            // The result is never null, because the fixed array below is returned on every path.
+            // The result is never null; when no importer is called it is an empty array.
             Contract.Ensures(Contract.Result<Type[]>() != null);
 
-            // Lists all six types no matter what happens next, including when the result set is
-            // empty and when PatientRiskIndicator import is skipped.
-            var importedTypes = new[] { typeof(Patient), typeof(RiskIndicator), typeof(PatientRiskIndicator), typeof(PredefinedComment), typeof(PredefinedCommentAssociation), typeof(FreeTextComment) };
-
-            // An empty result set skips every importer but still returns the six types.
+            // Grows only when a step reports that its importer was called.
+            var importedTypes = new List<Type>();
+
+            // An empty result set runs no step at all.
             if (dataExchangeResultSet.Any())
             {
-                // Each call imports one entity kind from the result set through the matching
-                // ImportEntities overload, chosen by the type argument. The sequence is predefined
-                // comments, risk indicators, patients, patient risk indicators, comment
-                // associations, then free text comments. Moving a kind changes which other kinds
-                // have already been imported when it runs.
-                DatabaseResultSetImportHelper.Import<PredefinedComment>(dataExchangeResultSet, sessionConfiguration, dataExchangeTransmission, eventLog, this.ImportEntities);
-                DatabaseResultSetImportHelper.Import<RiskIndicator>(dataExchangeResultSet, sessionConfiguration, dataExchangeTransmission, eventLog, this.ImportEntities);
-                DatabaseResultSetImportHelper.Import<Patient>(dataExchangeResultSet, sessionConfiguration, dataExchangeTransmission, eventLog, this.ImportEntities);
-                // On an Aitpros application system, patient risk indicator links are not imported
-                // at all; on every other system they are imported right after patients.
-                if (SystemConfigurationManager.Instance.ApplicationSystem != ApplicationSystem.Aitpros)
-                    DatabaseResultSetImportHelper.Import<PatientRiskIndicator>(dataExchangeResultSet, sessionConfiguration, dataExchangeTransmission, eventLog, this.ImportEntities);
-                DatabaseResultSetImportHelper.Import<PredefinedCommentAssociation>(dataExchangeResultSet, sessionConfiguration, dataExchangeTransmission, eventLog, this.ImportEntities);
-                DatabaseResultSetImportHelper.Import<FreeTextComment>(dataExchangeResultSet, sessionConfiguration, dataExchangeTransmission, eventLog, this.ImportEntities);
+                foreach (var step in this._resultSetImportSteps)
+                {
+                    if (step.Run(dataExchangeResultSet, sessionConfiguration, dataExchangeTransmission, eventLog))
+                        importedTypes.Add(step.EntityType);
+                }
             }
 
-            return importedTypes;
-        }
+            return importedTypes.ToArray();
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Imports one entity kind from a result set and calls onImported each time the importer
+        /// of that kind has completed.
+        /// </summary>
+        private delegate void ResultSetImporter(
+            DataExchangeResultSet resultSet,
+            DataExchangeSessionConfiguration sessionConfiguration,
+            DataExchangeTransmission transmission,
+            EventLog eventLog,
+            Action onImported);
+
+        /// <summary>
+        /// One entity kind of the bulk result set import, together with the condition under which
+        /// it is imported.
+        /// </summary>
+        private sealed class ResultSetImportStep
+        {
+            private readonly ResultSetImporter _importer;
+
+            /// <summary>
+            /// Null for a step that always applies.
+            /// </summary>
+            private readonly Func<bool> _isApplicable;
+
+            /// <summary>
+            /// Gets the entity type this step imports
+            /// </summary>
+            public Type EntityType { get; private set; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ResultSetImportStep"/> class.
+            /// </summary>
+            /// <param name="entityType">Entity type the step imports</param>
+            /// <param name="importer">Performs the import</param>
+            /// <param name="isApplicable">Condition checked on every run, or null if there is none</param>
+            public ResultSetImportStep(Type entityType, ResultSetImporter importer, Func<bool> isApplicable = null)
+            {
+                this.EntityType = entityType;
+                this._importer = importer;
+                this._isApplicable = isApplicable;
+            }
+
+            /// <summary>
+            /// Runs the step unless its condition rules it out
+            /// </summary>
+            /// <returns>True if the importer was called and completed at least once</returns>
+            public bool Run(
+                DataExchangeResultSet resultSet,
+                DataExchangeSessionConfiguration sessionConfiguration,
+                DataExchangeTransmission transmission,
+                EventLog eventLog)
+            {
+                if (this._isApplicable != null && !this._isApplicable())
+                    return false;
+
+                var imported = false;
+                this._importer(resultSet, sessionConfiguration, transmission, eventLog, () => imported = true);
+                return imported;
+            }
+        }
+
         #endregion
     }
 }
